A move with damage base 27 or 28 used with STAB cannot be calculated. The attack throws, and the error names a damage base the user never entered. The reverse also happens: an invalid base of 0 or -1 is accepted once STAB is ticked, and it rolls as a small real base.

STAB should never push a valid move off the chart; past the top it should roll as the top row. The range check should apply to the move's own damage base.

`CalculateAttack` adds 2 to `move.DamageBase` when `move.Stab` is set, and only then checks the result against `DamageBaseChart`. The chart has 28 rows, so the top valid base is 28. Checking after STAB causes two problems. A move with base 27 or 28 becomes 29 or 30 and throws "Damage base 29 has no damage dice." (or 30). That number does not appear anywhere in the user's input. Meanwhile a base of 0 or -1 becomes 2 or 1, passes the check, and rolls dice for a move that has no valid damage base. The check is testing the wrong number.

The fix has two parts. First, validate `move.DamageBase` itself against 1 and `DamageBaseChart.Length`, so the error message quotes the value the caller supplied. Second, apply STAB with `Math.Min` so it stops at the last row. I also considered extending the chart past 28. That would mean inventing dice and bonus values that the table does not define, so capping at the top row is the honest choice. I also considered keeping the check after STAB and just clamping. That would still let bases 0 and -1 slip through whenever STAB is ticked. So the range check has to come before STAB is applied.

Examples under the present lines: base 27 with STAB throws for damage base 29. Base 0 with STAB rolls row 2, which is 1d6+3. Under the new lines: base 27 with STAB rolls row 28, which is 8d12+80, or 16d12+160 on a critical. Base 0 with STAB throws "Damage base 0 has no damage dice." Base 26 with STAB still reaches 28 exactly, and any base from 1 to 26 behaves exactly as before. So does every non-STAB move, because a valid base is never clamped and the same chart row is read. Bases 29 and above still throw with or without STAB, as they do today.

The window callers pass a user-entered base together with the STAB checkbox. For any base from 1 to 28 they get a result rather than an exception. The result text and `TotalDamage` are unchanged in form. The summary on `CalculateAttack` currently says STAB adds 2 and that the method throws when "the damage base" has no row. Both statements need to say that STAB is capped at the top row and that the check applies to the move's own base. The chart's summary also gains a sentence about the cap, so anyone reading the table knows its last row is reused.

Tests should pin down four things. Base 27 and base 28 with STAB should each produce a total consistent with 8d12+80, i.e. between 88 and 176 before stats for effectiveness 1. Base 0 with STAB should throw `ArgumentException`. Base 29 without STAB should still throw. Existing tests for mid-chart bases with STAB should keep passing unchanged.

@@ -5,7 +5,8 @@
     public class DamageCalculator {
         /// <summary>
         /// The damage base chart: row n - 1 holds the dice count, die sides and bonus of damage
-        /// base n, e.g. damage base 6 rolls 2d6+8.
+        /// base n, e.g. damage base 6 rolls 2d6+8. A STAB bonus that would go past the last row
+        /// rolls the last row instead.
         /// </summary>
         private static readonly (int Dice, int Sides, int Bonus)[] DamageBaseChart = {
             (1, 6, 1), (1, 6, 3), (1, 6, 5), (1, 8, 6), (1, 8, 8), (2, 6, 8), (2, 6, 10),
@@ -20,16 +21,19 @@
         public int TotalDamage { get; private set; }
 
         /// <summary>
-        /// STAB adds 2 to the damage base and a critical hit doubles the dice and the bonus. The
+        /// STAB adds 2 to the damage base, up to the last row of the chart, and a critical hit
+        /// doubles the dice and the bonus. The
         /// attacking stat is added and the defending stat subtracted once, then the sum is
         /// multiplied by the effectiveness and rounded down, to at least 1 unless immune (0).
-        /// Throws ArgumentException when the damage base has no row in the chart.
+        /// Throws ArgumentException when the move's own damage base, before STAB, has no row in
+        /// the chart.
         /// </summary>
         public string CalculateAttack(Pokemon attacker, Pokemon defender, Move move) {
-            int damageBase = move.Stab ? move.DamageBase + 2 : move.DamageBase;
-            if (damageBase < 1 || damageBase > DamageBaseChart.Length) {
-                throw new ArgumentException("Damage base " + damageBase + " has no damage dice.", nameof(move));
+            if (move.DamageBase < 1 || move.DamageBase > DamageBaseChart.Length) {
+                throw new ArgumentException("Damage base " + move.DamageBase + " has no damage dice.", nameof(move));
             }
+            // STAB never pushes a valid move off the chart: damage base 27 or 28 with STAB rolls as 28.
+            int damageBase = move.Stab ? Math.Min(move.DamageBase + 2, DamageBaseChart.Length) : move.DamageBase;
             (int dice, int sides, int bonus) = DamageBaseChart[damageBase - 1];
             if (move.Critical) {
                 dice *= 2;
